A CCResults object can take in a message from the service only while it is being constructed. When a run is reported in several messages, each carrying some of the fields, code that already holds a CCResults must either build a new one and lose what came earlier, or copy each field by hand and repeat the checks for unspecified ones.

Let an existing instance take in a further message through a public `Update` method. What the message leaves out must stay as it was, and a message that cannot be converted must change nothing. Construction from a message should give the same results as today.

The constructor that takes a ProtoZalreTraResultsType is the only place where this class knows how to read a message. It checks timeTakenSpecified and wasCleanBlockedSpecified before it copies the two plain values, and it checks appResults and registryResults for null before it converts them. Those are the right rules for a message with gaps in it, but they can be applied only to an object that is being created.

That is awkward as soon as a second message belongs to the same run. The host entity keeps a CCResults and, besides constructing new ones, assigns TimeTaken, WasCleanBlocked, AppResults and RegistryResults on it one by one, with its own copies of the two specified checks. The knowledge of which field may be missing therefore lives in two places, and a field added to the message later has to be remembered in both. The entity that owns the fields is the better home for it.

Take a first message with timeTaken 2.5, wasCleanBlocked unspecified and some app results. The constructor gives TimeTaken 2.5, WasCleanBlocked null, AppResults filled and RegistryResults null. Now a second message arrives with timeTaken 7, wasCleanBlocked true and only registry results. Today, building a new object from it gives 7, true and the registry results, but AppResults is null and the earlier app results are gone. With Update called on the first object, TimeTaken becomes 7, WasCleanBlocked becomes true, RegistryResults is filled and AppResults is still the same object as before.

I want one set of rules, so the constructor hands its message to Update and does nothing else. On a fresh instance "keep the current value" and "keep the default" mean the same thing: 0 for the time, null for the flag and null for both sections. The null check moves along with the body, so constructing from null still throws ArgumentNullException with the parameter name results. Update is not virtual, so calling it from the constructor carries no risk of running an override too early.

The order of work needs more care in an update than it does in construction. If converting a section throws inside the constructor, nobody ever gets the half-filled object. If the same happens on an instance that is already in use, the present order would have written the new time and flag by then, and would leave them beside the old sections. So I convert both sections into locals first and assign only once both are ready. With a held TimeTaken of 2.5 and a message that says 9 but has an app section that fails to convert, the exception still reaches the caller and TimeTaken stays 2.5. App results are converted before registry results, as now, so if both are bad the same one fails first.

A section that is present replaces the held one as a whole. I considered merging app results rule by rule, but a rule that is missing from a later message could mean either "unchanged" or "no longer found", and nothing in this class can tell the two apart. Replacement is also what the host does when it assigns a freshly built CCAppResults. It has a separate UpdateAppRuleResults method, probably for the finer case, and I leave that alone.

The time is replaced too, not added up. The property is described as the time from the start to the end of the process, so a later figure supersedes an earlier one. A specified 0 is a real value and overwrites what was there, while an unspecified time leaves it untouched.

Keeping old values has one trap. If a clean sets WasCleanBlocked to true and an analysis is then fed into the same object, its message leaves the flag unspecified and the true survives, although the flag should be empty for an analysis. I don't want to guess from a message whether a new run has begun, so the class remarks say that one instance covers one run and that a new run starts with a new instance. The inner comments that speak of values staying 0 or null also have to change, because that now holds only for a new instance.

Tests should pin down the two-message case above, including that AppResults is the same reference afterwards, and that an empty message changes nothing. They should also cover null passed to both the constructor and Update, and a failing section that leaves all four properties as they were. The host's own field copying can probably move over to Update later, but its reset conditions need checking first, so it stays as it is for now.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Entity representing ZalreTra analysis & clean reports from the service side
   /// </summary>
+  /// <remarks>
+  /// One instance covers one run, an analysis or a clean. Further messages about the same run
+  /// go through <see cref="Update"/>; a new run starts with a new instance.
+  /// </remarks>
   public class CCResults
   {
     #region Properties
@@ -47,34 +51,55 @@
     /// </param>
     public CCResults(ProtoZalreTraResultsType results)
     {
+      this.Update(results);
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Takes a further message about the same run into this instance.
+    /// </summary>
+    /// <remarks>
+    /// Whatever the message leaves out stays as it was. An app or registry section that is present
+    /// replaces the held one as a whole. If a section cannot be converted, the exception is passed
+    /// on and nothing in this instance changes.
+    /// </remarks>
+    /// <param name="results">
+    /// Proto class from the AC communication protocol representing all or part of the results
+    /// </param>
+    public void Update(ProtoZalreTraResultsType results)
+    {
       if (results == null)
       {
         throw new ArgumentNullException("results");
       }
 
-      // Fields the message leaves unspecified keep their defaults.
+      // Convert both sections before assigning anything, so that a failure leaves no mixed state.
+      CCAppResults appResults = results.appResults != null
+        ? new CCAppResults(results.appResults)
+        : this.AppResults;
+      CCRegistryResults registryResults = results.registryResults != null
+        ? new CCRegistryResults(results.registryResults)
+        : this.RegistryResults;
+
+      // Fields the message leaves unspecified keep their current values.
       if (results.timeTakenSpecified)
       {
-        // When unspecified, TimeTaken stays 0.
+        // When unspecified, TimeTaken stays as it was, which is 0 on a new instance.
         this.TimeTaken = results.timeTaken;
       }
 
       if (results.wasCleanBlockedSpecified)
       {
-        // WasCleanBlocked stays null when the message does not say, as for an analysis.
+        // When the message does not say, as for an analysis, WasCleanBlocked stays as it was,
+        // which is null on a new instance.
         this.WasCleanBlocked = results.wasCleanBlocked;
       }
 
-      // App and registry results stay null when absent, so readers must check before use.
-      if (results.appResults != null)
-      {
-        this.AppResults = new CCAppResults(results.appResults);
-      }
-
-      if (results.registryResults != null)
-      {
-        this.RegistryResults = new CCRegistryResults(results.registryResults);
-      }
+      // App and registry results stay null until a message carries them, so readers must check
+      // before use.
+      this.AppResults = appResults;
+      this.RegistryResults = registryResults;
     }
     #endregion
   }
